The counts and totals on the quality task report accept any number, including one below zero. A negative count of finished, problem, overdue or delayed tasks can never be right, yet today it is stored silently and ends up in the report, far from the faulty calculation that produced it. Setting any count or total to a negative value should fail at once, with an error that says which figure was wrong and what value it was given. Zero and positive values must keep working as now, and the rates should stay as they are.

The class is a plain holder of report figures, and its setters copy whatever they receive into the backing field. For the counts and totals that means a long with no lower limit. The comment above CheckFinishCount says so outright: counts start at 0 and no property rejects negative values. That is an accurate description of a weakness, because a number of tasks or items below zero has no meaning in any of the three sections.

The harm lies in where the mistake shows. If a calculation goes wrong and yields a negative figure, assigning it succeeds, the getter returns it, and the report carries it onward as if it were good data. Whoever finally notices sees only an odd number in a finished report, with nothing to say which assignment put it there. The setter is the last point at which the bad value and the code that produced it are still on the same call stack.

Take CheckOverCount set to -2. Under the present lines the field becomes -2 and reading the property gives -2. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message begins "CheckOverCount of a quality task report cannot be negative.", whose ActualValue is -2, and the field keeps what it held before, which is 0 on a fresh object.

Now take CheckDelayCount set to 0, or ReviseTotalCount set to 15. Both are stored today and both are stored afterwards, because the comparison is strictly less than zero. Zero matters most here: a period without delayed tasks is ordinary, and so is a report in which nothing has been checked yet. A bound that excluded zero would break perfectly good reports.

I want the error to name the figure, not only the fact of a bad argument. Every property setter has the same implicit parameter, value, so an exception that carried only the parameter name would read identically for all eleven figures. A stack trace usually reveals the setter, but a message copied into a log or shown on a screen often arrives without one. So the property name goes into the message text, while the parameter name stays "value", which is the accurate name for a setter argument. Passing the offending number as the actual value lets the framework include it as well.

The rule is one comparison and one throw, so I put it in a single private static helper, RequireNotNegative, and call it from each setter before the assignment. Writing the throw out eleven times would invite wording that drifts apart. The helper takes the property name as a string literal. That leaves a small risk of a wrong name after copying, which is why the tests should look at the message and not only at the exception type. I avoid nameof because nothing in this old-style code tells me that the project builds with a compiler that supports it.

Silently turning a negative into zero is the other obvious approach, and I reject it. It would make the report look clean while hiding the same faulty calculation, which is worse than showing -2. Switching the properties to an unsigned type would state the rule in the signature, but it would change the type that other code assigns and reads, so existing long expressions would stop compiling. Keeping long and checking at run time leaves the public surface as it is.

A separate validation method that somebody has to call once the object is filled is also possible. It would do nothing until a caller remembered it, and by then it could only say that a figure is wrong, not where it came from. The check in the setter needs no cooperation from anyone.

I deliberately do not compare counts with totals. The header comment says that nothing checks that the figures agree, and that stays true. A setter sees one figure at a time, and the order in which they are filled is up to the caller, so a count may well be set while its total is still 0. Rejecting that would turn correct code into failures. A rule about a single value has no such dependence on order.

The rates stay untouched too. They are decimals, and the header makes plain that the class neither computes them nor relates them to the counts. Whether they hold fractions or percentages is not stated, so any upper bound would be a guess, and guarding only one end of them belongs to a separate discussion. The wanted outcome concerns counts and totals, where the lower limit follows from what a count is.

A caller does notice one difference. The program builds a list of these objects in a business-layer call named QualityTaskReport and uses the result in its request handling. If that code ever assigns a negative count, the call now throws where it used to return a list containing the bad figure. That is the intent, but it is worth checking whether any count there is derived by subtraction, since that is the likeliest source of a negative, and whether the surrounding handler turns exceptions into a sensible response. Figures that come straight from counting rows cannot trip the check.

Because the check runs before the assignment, a rejected value leaves the object unchanged. Code that catches the exception can still read the earlier figure. If the object is being filled through an object initializer, the exception leaves the initializer and the half-filled report never reaches the variable. Any deserializer that goes through the public setters would meet the same check, which is reasonable, since such data would be just as wrong.

Two comments need to change with the behaviour. The header says that the class only stores values, which is no longer the whole story, so it should mention that counts and totals below zero are refused while keeping the remarks about rates and agreement. The summary above CheckFinishCount claims the opposite of the new behaviour and must describe the new rule, including that rates are exempt. The exception type lives in System, so the file also gains that using directive.

The tests should go through all eleven properties: each accepts 0 and a positive number and reads it back, and each throws ArgumentOutOfRangeException for -1 with its own property name in the message and -1 as the actual value. One further case should set a count to 5, attempt -1, and confirm that it still reads 5. A last one should set CheckFinishCount to 3 while CheckTotalCount is still 0 and expect no exception, so that nobody later adds a check that depends on the order of assignment.

@@ -1,9 +1,12 @@
 /*
  * Holds the figures for a quality task report, grouped into check, revise and review sections.
  * Most figures come as a decimal rate alongside a long count with the same name stem, such as
- * CheckFinishRate and CheckFinishCount, and three totals close the class. The class only stores
- * values: no rate is computed from its counts or totals, and nothing checks that they agree.
+ * CheckFinishRate and CheckFinishCount, and three totals close the class. Counts and totals below
+ * zero are refused when they are set. Apart from that the class only stores values: no rate is
+ * computed from its counts or totals, and nothing checks that they agree.
  */
+using System;
+
 namespace SydeBex.Entity.Quality
 {
     public class QualityTaskReportE
@@ -62,12 +65,17 @@
         private long _CheckFinishCount;
 
         /// <summary>
-        /// Counts are long and start at 0; no property rejects negative values.
+        /// Counts are long and start at 0. Setting any count or total to a negative value throws
+        /// an ArgumentOutOfRangeException and keeps the previous value; rates are not checked.
         /// </summary>
         public long CheckFinishCount
         {
             get { return _CheckFinishCount; }
-            set { _CheckFinishCount = value; }
+            set
+            {
+                RequireNotNegative(value, "CheckFinishCount");
+                _CheckFinishCount = value;
+            }
         }
         /// <summary>
         /// 检查项发现问题数
@@ -77,7 +85,11 @@
         public long CheckProblemCount
         {
             get { return _CheckProblemCount; }
-            set { _CheckProblemCount = value; }
+            set
+            {
+                RequireNotNegative(value, "CheckProblemCount");
+                _CheckProblemCount = value;
+            }
         }
         /// <summary>
         /// 检查任务超时完成数
@@ -87,7 +99,11 @@
         public long CheckOverCount
         {
             get { return _CheckOverCount; }
-            set { _CheckOverCount = value; }
+            set
+            {
+                RequireNotNegative(value, "CheckOverCount");
+                _CheckOverCount = value;
+            }
         }
         /// <summary>
         /// 检查任务延期完成数
@@ -97,7 +113,11 @@
         public long CheckDelayCount
         {
             get { return _CheckDelayCount; }
-            set { _CheckDelayCount = value; }
+            set
+            {
+                RequireNotNegative(value, "CheckDelayCount");
+                _CheckDelayCount = value;
+            }
         }
         /// <summary>
         /// 整改任务按时完成率
@@ -141,7 +161,11 @@
         public long ReviseFinishCount
         {
             get { return _ReviseFinishCount; }
-            set { _ReviseFinishCount = value; }
+            set
+            {
+                RequireNotNegative(value, "ReviseFinishCount");
+                _ReviseFinishCount = value;
+            }
         }
         /// <summary>
         /// 问题项整改后合格数
@@ -151,7 +175,11 @@
         public long RevisePassCount
         {
             get { return _RevisePassCount; }
-            set { _RevisePassCount = value; }
+            set
+            {
+                RequireNotNegative(value, "RevisePassCount");
+                _RevisePassCount = value;
+            }
         }
         /// <summary>
         /// 整改任务延期完成数
@@ -161,7 +189,11 @@
         public long ReviseDelayCount
         {
             get { return _ReviseDelayCount; }
-            set { _ReviseDelayCount = value; }
+            set
+            {
+                RequireNotNegative(value, "ReviseDelayCount");
+                _ReviseDelayCount = value;
+            }
         }
         /// <summary>
         /// 复查任务按时完成率
@@ -184,7 +216,11 @@
         public long ReviewFinishCount
         {
             get { return _ReviewFinishCount; }
-            set { _ReviewFinishCount = value; }
+            set
+            {
+                RequireNotNegative(value, "ReviewFinishCount");
+                _ReviewFinishCount = value;
+            }
         }
         /// <summary>
         /// 检查总数
@@ -198,7 +234,11 @@
         public long CheckTotalCount
         {
             get { return _CheckTotalCount; }
-            set { _CheckTotalCount = value; }
+            set
+            {
+                RequireNotNegative(value, "CheckTotalCount");
+                _CheckTotalCount = value;
+            }
         }
         /// <summary>
         /// 整改总数
@@ -208,7 +248,11 @@
         public long ReviseTotalCount
         {
             get { return _ReviseTotalCount; }
-            set { _ReviseTotalCount = value; }
+            set
+            {
+                RequireNotNegative(value, "ReviseTotalCount");
+                _ReviseTotalCount = value;
+            }
         }
         /// <summary>
         /// 复查总数
@@ -218,7 +262,26 @@
         public long ReviewTotalCount
         {
             get { return _ReviewTotalCount; }
-            set { _ReviewTotalCount = value; }
+            set
+            {
+                RequireNotNegative(value, "ReviewTotalCount");
+                _ReviewTotalCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops a count or total below zero before it is stored. The message names the property,
+        /// because the parameter of every setter is called "value".
+        /// </summary>
+        private static void RequireNotNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " of a quality task report cannot be negative.");
+            }
         }
     }
 }
